The type icon on a play-together card is worked out even when WPF has no real players or card type to give yet, for example while the card is being built or after it has left the list. The binding's stand-in objects are then treated as card data, which risks a wrong icon or an exception in the hall. Such a card should show no icon until both values are there.

CardTypeToPlayerBottomConverter is an IMultiValueConverter, and it hands values[1] and values[0] straight to GetPlayTogetherTypeIcon, whatever they are. A MultiBinding does not wait for all its inputs to succeed. When a child binding has not resolved, or cannot, WPF still calls the converter and puts DependencyProperty.UnsetValue in that slot. The players and the tab's card type come from two different owners, so it is quite possible for one to be ready before the other.

There is a second stand-in as well. When an item container is taken out of its list, WPF swaps its data context for BindingOperations.DisconnectedSource, and a child binding that takes the whole context can pass that object on. Neither object is a player list or a card type. Both arguments travel as plain object, so the compiler has nothing to say, and the helper probably casts or inspects them. A hard cast would throw, and WPF does not swallow an exception thrown from Convert; a soft cast could settle on an icon that belongs to some other card. I still have to check which of the two the helper does, but the converter should not be asking it in either case.

I want to stop this in the converter, because these objects are a matter of binding and the view's icon rule should only have to deal with cards. The test for a stand-in goes next to Of in PlayTogetherImage, with a comment naming the two objects, and Convert returns null if either value is one. Null matches what Of already gives for an empty path, so the Image is simply blank. Returning Binding.DoNothing would leave the last picture in place, which is wrong for a card that has lost its data. Returning UnsetValue would bring in any fallback value on the binding, a different meaning from "no icon yet".

Take a card whose players have arrived while the card type slot still holds UnsetValue. Today GetPlayTogetherTypeIcon receives UnsetValue as the card type along with the real players and index 0. With the change the helper is not called and the result is null; once the card type resolves, the MultiBinding runs the converter again and the icon is picked from both values. With a real card type and real players, the helper gets the same two arguments and the same index 0 as now, so the picture is the same.

I leave an ordinary null alone: it is a value a source can truly hold, and it goes on to the helper as it does today. A test should pin down that UnsetValue in either slot gives null, that DisconnectedSource in either slot does too, and that two real values still give the picture for the path the helper returns. The summary on the converter also needs a sentence on the blank case, since it currently promises an icon without condition.

@@ -14,6 +14,17 @@
     static class PlayTogetherImage
     {
         public static ImageSource Of(string path) => string.IsNullOrEmpty(path) ? null : ImageUtils.CreateBitmapFromUri(path, false);
+
+        /// <summary>
+        /// Whether WPF passed one of its own stand-ins instead of a value of the source: UnsetValue for a child of a
+        /// MultiBinding that has not resolved, DisconnectedSource for the data context of a container taken out of its list.
+        /// A null is no stand-in, a source can hold it.
+        /// </summary>
+        public static bool IsPlaceholder(object value)
+        {
+            return ReferenceEquals(value, DependencyProperty.UnsetValue)
+                || ReferenceEquals(value, BindingOperations.DisconnectedSource);
+        }
     }
 
     /// <summary>
@@ -49,13 +60,22 @@
 
     /// <summary>
     /// A card's players and its tab's card type to the card's type icon, as the view's GetPlayTogetherTypeIcon picks it
-    /// for the first player.
+    /// for the first player; no picture while the binding has no real value for either of them.
     /// </summary>
     public class CardTypeToPlayerBottomConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return PlayTogetherImage.Of(AppHallPlayTogetherTabItemView.GetPlayTogetherTypeIcon(values[1], values[0], 0));
+            object players = values[0];
+            object cardType = values[1];
+
+            // A MultiBinding converts even when a child has not resolved; it converts again once the value arrives.
+            if (PlayTogetherImage.IsPlaceholder(players) || PlayTogetherImage.IsPlaceholder(cardType))
+            {
+                return null;
+            }
+
+            return PlayTogetherImage.Of(AppHallPlayTogetherTabItemView.GetPlayTogetherTypeIcon(cardType, players, 0));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
